Once an Unterschriftsfeld starts writing its signature, the person in front of it has to sit through the whole stroke, 1300 ms, before anything that waits for it goes on. Someone who signs several papers in a row pays that every time. A left click on the field while it is being written should let the rest run out quickly, still as a visible movement, with the continuation called exactly once at the end. Code that holds the field should be able to ask for the same, see whether writing is under way, and turn the click off. Without a click, timing and appearance stay as they are.

Schreibe notes a start time in beginn and lets a DispatcherTimer recompute everything from the distance between that moment and now. The mask width follows t, which is d divided by Dauer, and the name follows d less NameAb, divided by NameDauer. Only when t and the opacity have both reached 1 does the timer stop and fertig run. Nothing in that loop can be influenced from outside: the timer and the start time are locals, and no input is listened to.

The cost is a fixed wait. Dauer is 1300 ms, the name is complete at 1200 ms, so fertig never comes before the first tick at or after 1300 ms. The animation is pleasant once, and a delay on the fifth paper. I know that Auftragsunterschrift hands its continuation to feld.Schreibe(fertig), so whatever it does next waits for this timer.

The smallest answer would be to jump: on a click, set the full width and opacity, stop the timer, call fertig. I decide against it for two reasons. The stroke would snap into place, which throws away the effect the field exists for. And fertig would then run inside the pointer handler, where today it comes from a timer tick when an animation has run. If the pace changes instead, the one existing end condition remains the only place that finishes an animated signature, and calling fertig exactly once follows from that.

A changing pace does not fit a fixed start time. If I multiplied the whole distance since beginn by a factor, the stroke would leap at the moment of the click, because time already spent would be multiplied too. So I count written time up: each step adds the interval since the last step, times the current pace. At pace 1 the intervals add up to the distance from the start, which is what d is now, so an undisturbed signature passes through the same values.

One detail matters in Eile. Between the last tick and the click some time has passed, and it belongs to the old pace. If I only changed _tempo, the next tick would count that piece at eight times its length; with 16 ms since the last tick that is 128 ms rather than 16. Calling Rechne before switching settles the open interval first. It also makes a second call harmless: it settles again and sets the same pace.

As an example, take a click exactly 400 ms after the start. Under the present lines the click does nothing. At 450 ms t is about 0.346, Weich gives about 0.166, the name is still at opacity 0, and the end is due at 1300 ms. Under the new lines the 50 ms after the click count as 400, so written time is 800 ms, t is about 0.615, Weich gives about 0.772 and the name stands at 0.2. The remaining 900 ms of written time take 112.5 ms, so the end is due at about 512 ms, on the next tick.

Without a click, 1000 ms after the start gives t of about 0.769, a Weich value of about 0.951 and an opacity of 0.6, before and after alike. That is the example the comment in the loop already uses, and I keep it, now stated in written time. A factor of 8 means that even a click right at the start leaves about 163 ms of movement, enough to read as a stroke and short enough not to feel like waiting.

To receive the click I need a surface. A panel without a background takes no pointer input in its empty parts, and most of this field is empty. Giving the field itself a background or a cursor would interfere with whatever its owner sets there, so I lay a separate transparent Border over the other children. It is added last, therefore hit first, and it has no child, so it asks for no space. It carries the hand cursor, which is the only hint that a click does something.

The surface is visible only while writing. Before and after that it takes no input, so clicks go where they go today. During writing a left press is marked as handled, because a press meant to hurry the signature should not also trigger something around the field. Other buttons are left untouched and bubble on.

A double click needs care. Writing probably begins from a click somewhere, and if that click lies where the field is, the second press of a double click would hurry the signature at once without anyone intending it. I therefore ignore presses whose ClickCount is above 1. The price is that hammering on one spot counts as one long series until there is a pause; a single deliberate click works, and that is the case I care about.

Since the field now takes presses it did not take before, an owner needs a way to decline. KlickTreibtAn is true by default and can be set to false; changed in the middle of writing, it shows or hides the surface immediately. It governs only the click. Eile stays available to the owner, for instance for a key binding, and does nothing when no signature is being written. Schreibt tells whether one is under way, which Unterschrieben does not say, since its description speaks only of a signature that stands.

The order at the end is deliberate: stop the timer, set Schreibt to false, hide the surface, then call fertig. A continuation that asks the field for its state sees it at rest, and one that removes the field finds nothing left to tidy. Frachtbrief builds the field with five constructor arguments and Auftragsunterschrift calls Schreibe with one; both signatures stay as they are, so neither has to change.

Dauer is public, and its description promises a fixed length that no longer holds once the signature is hurried. The value stays at 1300 ms, but I say in the comment that it applies to the normal pace. If other code uses Dauer to wait in parallel rather than waiting for fertig, that code would lag behind a hurried signature; that still has to be checked, though it would be late rather than wrong. The comment on NameAb and NameDauer needs the same correction.

A test should pin down that an undisturbed signature does not call fertig before 1300 ms and calls it once; that Eile early on brings it well before that, again once, even when called twice; that Eile before Schreibe leaves the later pace normal; and that fertig has not run when Eile returns. For the click, a left press should hurry, while a right press, a press with ClickCount 2 and a press with KlickTreibtAn set to false should not. After the end, Schreibt should be false by the time the continuation runs.

@@ -5,7 +5,8 @@
  * through the control's own resources, so the control must be able to reach them when these
  * methods run. Unterschriftsfeld is a separate Grid that layers a name, a clipped pen stroke and
  * an underline. It animates a signature by widening the clip while fading the name in, then
- * invokes a callback.
+ * invokes a callback. A left click on the field during the animation raises its pace, so the rest
+ * of the signature runs out quickly; owners can ask for the same or switch the click off.
  */
 namespace MibeNix.Oberflaeche.Bereiche.Auftraege;
 
@@ -102,12 +103,24 @@
     });
 }
 
-/// <summary>Ein Unterschriftsfeld, dessen Unterschrift sich schwungvoll schreibt und dessen Name danach eingeblendet wird.</summary>
+/// <summary>
+/// Ein Unterschriftsfeld, dessen Unterschrift sich schwungvoll schreibt und dessen Name danach eingeblendet wird.
+/// Ein Klick während des Schreibens lässt den Rest rasch auslaufen.
+/// </summary>
 public sealed class Unterschriftsfeld : Grid
 {
     private readonly Avalonia.Controls.Shapes.Path _zug;
     private readonly Avalonia.Controls.Border _maske;
     private readonly TextBlock _name;
+    // Covers the whole field and takes the click that hurries the signature. It is only visible
+    // while the signature is being written, so at any other time it takes no input.
+    private readonly Border _fang;
+    private bool _klickTreibtAn = true;
+    // Written time is counted up step by step instead of being measured from a start time, so the
+    // pace can change on the way without a jump in the stroke.
+    private TimeSpan _geschrieben;
+    private DateTime _zuletzt;
+    private double _tempo = 1;
 
     /// <summary>
     /// The unterschrieben argument only decides whether the name and stroke start fully shown. It
@@ -136,17 +149,46 @@
         var unter = new Border {
             Height = 0.8, Background = linie, VerticalAlignment = VerticalAlignment.Bottom,
         };
+        // The background is transparent rather than unset, because an area without a background
+        // takes no pointer input.
+        _fang = new Border {
+            Background = Avalonia.Media.Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            IsVisible = false,
+        };
+        _fang.PointerPressed += BeimDruecken;
         // Children added later draw on top, so the stroke covers the name and the underline covers
-        // both.
+        // both. The click surface comes last, so it is hit before any of them.
         Children.Add(_name);
         Children.Add(_maske);
         Children.Add(unter);
+        Children.Add(_fang);
     }
 
     /// <summary>Ob schon eine Unterschrift steht, die nicht mehr neu geschrieben wird.</summary>
     public bool Unterschrieben { get; private set; }
 
-    /// <summary>Schreibt den Schwung der Unterschrift, blendet den Namen ein und ruft danach <paramref name="fertig"/> auf.</summary>
+    /// <summary>Ob die Unterschrift gerade geschrieben wird.</summary>
+    public bool Schreibt { get; private set; }
+
+    /// <summary>
+    /// Ob ein Klick auf das Feld die laufende Unterschrift antreibt. <see cref="Eile"/> wirkt
+    /// unabhängig davon.
+    /// </summary>
+    public bool KlickTreibtAn
+    {
+        get => _klickTreibtAn;
+        set {
+            _klickTreibtAn = value;
+            // Takes effect at once, even in the middle of a signature.
+            _fang.IsVisible = value && Schreibt;
+        }
+    }
+
+    /// <summary>
+    /// Schreibt den Schwung der Unterschrift, blendet den Namen ein und ruft danach <paramref name="fertig"/> auf.
+    /// Wird die Unterschrift angetrieben, kommt der Aufruf entsprechend früher, aber ebenfalls nur einmal.
+    /// </summary>
     public void Schreibe(Action fertig)
     {
         // A field that is already signed skips the animation but still calls fertig, so callers
@@ -161,22 +203,64 @@
         // Adding the stroke thickness to the geometry's right edge keeps the round line cap at the
         // end from being clipped.
         var breite = Schwung.Bounds.Right + _zug.StrokeThickness;
-        var beginn = DateTime.UtcNow;
+        _geschrieben = TimeSpan.Zero;
+        _tempo = 1;
+        _zuletzt = DateTime.UtcNow;
         _maske.Width = 0;
         _maske.IsVisible = true;
+        Schreibt = true;
+        _fang.IsVisible = _klickTreibtAn;
         var uhr = new Avalonia.Threading.DispatcherTimer(Takt, Avalonia.Threading.DispatcherPriority.Render, (_, _) => {});
         uhr.Tick += (_, _) => {
-            var d = DateTime.UtcNow - beginn;
-            // Dividing TimeSpans gives a fraction of Dauer. At 1000 ms, t ≈ 0.769, Weich gives ≈
-            // 0.951, and the name opacity is (1000−700)/500 = 0.6.
-            var t = Math.Clamp(d / Dauer, 0.0, 1.0);
+            Rechne();
+            // Dividing TimeSpans gives a fraction of Dauer. At 1000 ms of written time, t ≈ 0.769,
+            // Weich gives ≈ 0.951, and the name opacity is (1000−700)/500 = 0.6.
+            var t = Math.Clamp(_geschrieben / Dauer, 0.0, 1.0);
             _maske.Width = breite * Weich(t);
-            _name.Opacity = Math.Clamp((d - NameAb) / NameDauer, 0.0, 1.0);
-            // The name reaches full opacity at 1200 ms, before the stroke finishes at 1300 ms, so
-            // the timer stops and fertig runs once both are complete.
-            if (t >= 1 && _name.Opacity >= 1) { uhr.Stop(); fertig(); }
+            _name.Opacity = Math.Clamp((_geschrieben - NameAb) / NameDauer, 0.0, 1.0);
+            // In written time the name reaches full opacity at 1200 ms, before the stroke finishes
+            // at 1300 ms, so the timer stops and fertig runs once both are complete.
+            if (t >= 1 && _name.Opacity >= 1) {
+                uhr.Stop();
+                // The field is at rest before fertig runs, so the callback sees its final state.
+                Schreibt = false;
+                _fang.IsVisible = false;
+                fertig();
+            }
         };
         uhr.Start();
+    }
+
+    /// <summary>Lässt den Rest der laufenden Unterschrift rasch auslaufen. Wird gerade nicht geschrieben, geschieht nichts.</summary>
+    public void Eile()
+    {
+        if (!Schreibt) {
+            return;
+        }
+        // The time since the last tick still belongs to the old pace, so it is settled before the
+        // pace changes. The end itself is left to the timer, which also calls fertig.
+        Rechne();
+        _tempo = EileTempo;
+    }
+
+    private void BeimDruecken(object? sender, PointerPressedEventArgs e)
+    {
+        // The second press of a double click is ignored: it may stem from the click that started
+        // the signature and is then not meant to hurry it.
+        if (e.ClickCount > 1 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) {
+            return;
+        }
+        // The press is used up here and must not trigger anything around the field as well.
+        e.Handled = true;
+        Eile();
+    }
+
+    // Adds the time since the last call to the written time, weighted with the current pace.
+    private void Rechne()
+    {
+        var jetzt = DateTime.UtcNow;
+        _geschrieben += (jetzt - _zuletzt) * _tempo;
+        _zuletzt = jetzt;
     }
 
     // Ease-in-out: langsam an, langsam aus
@@ -186,14 +270,20 @@
     /// Parsed once and shared by all instances. Its bounds set the final width of the mask.
     /// </summary>
     private static readonly Avalonia.Media.Geometry Schwung = Avalonia.Media.Geometry.Parse("M4 26c8-14 14-18 18-14s-4 14 2 14 12-18 18-14 2 16 8 12 10-14 16-10 2 14 10 10 10-10 16-8 6 10 14 6 12-10 18-6 10 8 20 4");
-    /// <summary>Dauer des Schwungs der Unterschrift.</summary>
+    /// <summary>Dauer des Schwungs der Unterschrift, solange ihn niemand antreibt.</summary>
     public static readonly TimeSpan Dauer = TimeSpan.FromMilliseconds(1300);
     /// <summary>
     /// About 16 ms per tick, roughly 60 updates per second, run at render priority.
     /// </summary>
     private static readonly TimeSpan Takt = TimeSpan.FromMilliseconds(16);
     /// <summary>
-    /// The name starts fading in 700 ms after the start and takes 500 ms.
+    /// The name starts fading in 700 ms after the start and takes 500 ms, both in written time,
+    /// which runs faster than the clock once the signature is hurried.
     /// </summary>
     private static readonly TimeSpan NameAb = TimeSpan.FromMilliseconds(700), NameDauer = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Pace of a hurried signature. Even a whole signature then takes only about 163 ms, which is
+    /// short but still visible as a movement.
+    /// </summary>
+    private const double EileTempo = 8;
 }
